When sending feedback email, reporting a test or proposing a scene fails, the user sees only the raw exception text in an error box. That text is often a bare transport message that does not say which action failed. When an inner exception holds the real cause, such as a refused connection, that cause is never shown.

Separately, when a scene table has a column whose name is not a valid XML name, building the scene XML fails with a message that does not say which column caused it.

The error boxes should state what failed and include the underlying cause. The scene-XML failure should name the column, and it should still surface as the same exception type.

Today the three sending wrappers share one catch shape: they catch any exception, call MessageBox.Show with exception.Message under the fixed caption, and return false. The box never says what the user was trying to do. The feedback form, the global tests list and the scene proposal all end up showing the same kind of context-free text. The MessageService calls are probably web-service proxy calls, so the exception that reaches these catches is often a wrapper around the real cause. A WebException whose message is "Unable to connect to the remote server" usually carries a socket exception underneath, and that inner text is what tells the user the server refused the connection or could not be resolved. Only the outer Message is shown now, so that detail is lost.

I want each box to lead with one sentence naming the failed action, then show the exception's own message. If the innermost exception's message is non-empty and differs from the outer one, it goes on the next line. The three catch blocks would otherwise repeat the same composition, so I build the text in one private static helper at the end of the class. It takes the action sentence and the exception and calls MessageBox.Show with the unchanged caption, button and icon.

The action sentences are "The email could not be sent.", "The report on test N could not be sent." with the idTest that was passed, and "The scene proposal could not be sent.". Each catch still returns false afterwards, and the box is still shown before that return. So the existing comment about the caller waiting until the box is closed stays true, and the callers' checks of the returned bool behave exactly as before. GetNewsAsync keeps swallowing silently. The news checks at startup and in the news window expect null with no UI, and the tests call it through .Result, where a modal box would be unwelcome.

I considered walking the whole InnerException chain and listing every message. Proxy exceptions can nest two or three levels with near-duplicate texts, though, so the outer message plus the innermost distinct one gives the useful pair without noise. Identical or empty inner messages are skipped, so an exception with no inner exception gives the action sentence, a blank line and its message, nothing more.

For example, if SendEmail fails with an exception whose message is "The operation has timed out" and has no inner exception, the box today reads just "The operation has timed out". After the change it reads "The email could not be sent.", a blank line, then "The operation has timed out". If SetFakeReportSimple for test 42 fails with a WebException wrapping a socket error, the box today shows only "Unable to connect to the remote server". Afterwards it shows "The report on test 42 could not be sent.", a blank line, that same line, and then the socket error's own text beneath it.

The second weakness is in CreateSceneXmlDocument. Each column name goes straight into xmlDocument.CreateElement, and a name such as one starting with a digit or containing a space makes it throw an XmlException that talks about a character but not about the column. The scene window probably calls this outside any try block, since it passes the result straight into SendSceneProposal, so that message is what a developer or user ends up reading. I catch the XmlException around CreateElement only and throw a new XmlException that quotes the column name and says it cannot be exported to the scene XML, with the original as the inner exception.

I keep the type XmlException so any code catching that type keeps working. I do not encode the names into valid XML names. That would silently change the element names the server receives for those columns, and the proposal format should stay as it is. Valid names produce exactly the same document as now, and the summary comment is updated to describe the new exception.

A test should pin down that a DataRowView whose table has a column named, say, "3D Score" makes CreateSceneXmlDocument throw XmlException whose message contains "3D Score" and whose InnerException is an XmlException. It should also check that a table with only valid names still yields one element per column, with empty text for DBNull. The message boxes are hard to test directly. The return values of false on failure are unchanged and are what the existing callers rely on.

@@ -52,7 +52,7 @@
                 {
                     // The box is shown before false is returned, so the caller waits until it is
                     // closed.
-                    MessageBox.Show(exception.Message, "Bench Studio GPU 2015", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("The email could not be sent.", exception);
 
                     return false;
                 }
@@ -73,7 +73,7 @@
 
                 catch (Exception exception)
                 {
-                    MessageBox.Show(exception.Message, "Bench Studio GPU 2015", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("The report on test " + idTest + " could not be sent.", exception);
 
                     return false;
                 }
@@ -83,7 +83,8 @@
         /// <summary>
         /// Writes one child element under Scenes for each column of the row's table, named after
         /// the column and holding its value as text. A column name that is not a valid XML name
-        /// makes CreateElement throw XmlException.
+        /// makes the method throw XmlException naming that column, with the exception from
+        /// CreateElement as its inner exception.
         /// </summary>
         public XmlDocument CreateSceneXmlDocument(DataRowView dataRowView)
         {
@@ -103,7 +104,19 @@
                 // the proposed value is exported.
                 object value = dataRowView[column.ColumnName];
 
-                XmlNode xmlNode = xmlDocument.CreateElement(name);
+                XmlNode xmlNode;
+
+                try
+                {
+                    xmlNode = xmlDocument.CreateElement(name);
+                }
+
+                catch (XmlException exception)
+                {
+                    throw new XmlException(
+                        "The column \"" + name + "\" cannot be exported to the scene XML because its name is not a valid XML element name.",
+                        exception);
+                }
                 // DBNull is written as empty text, so the element for that column still appears.
                 xmlNode.InnerText = value == DBNull.Value ? string.Empty : value.ToString();
 
@@ -125,11 +138,34 @@
 
                 catch (Exception exception)
                 {
-                    MessageBox.Show(exception.Message, "Bench Studio GPU 2015", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError("The scene proposal could not be sent.", exception);
 
                     return false;
                 }
             }
         }
+
+        /// <summary>
+        /// Shows an error box that names the failed action, then the exception's message and, when
+        /// it adds something, the message of the innermost exception.
+        /// </summary>
+        private static void ShowError(string failedAction, Exception exception)
+        {
+            string message = failedAction + Environment.NewLine + Environment.NewLine + exception.Message;
+
+            Exception innermost = exception;
+
+            while (innermost.InnerException != null)
+            {
+                innermost = innermost.InnerException;
+            }
+
+            if (innermost != exception && !string.IsNullOrEmpty(innermost.Message) && innermost.Message != exception.Message)
+            {
+                message += Environment.NewLine + innermost.Message;
+            }
+
+            MessageBox.Show(message, "Bench Studio GPU 2015", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
